A register can only be compared, reset or reverted as a whole. A parameter that edits one value of a register has no way to ask whether that value is modified or back at its default, or to learn the default, startup or device value for it. Resetting or discarding it also touches every sibling value in the same register. Callers need per-value versions of these queries and operations, so that one setting can be restored alone. The value sent to the device, the write-through behaviour and the events raised must stay as they are for whole-register operations.

Register keeps four parallel arrays, `cached`, `device`, `defaults` and `initial`, each holding one string per value range. Its public state queries are `IsDirty`, `IsDefault` and `IsInitial`. All three compare whole arrays with `SequenceEqual`. Its restore operations are `AbortChanges`, `ResetToDefault` and `ResetToInitial`, and these also act on the whole array. The only per-value members are `GetValue(valueId)`, which reads `cached`, and `SetValue(valueId, value)`, which validates against `ValueRanges[valueId]`, clones `cached`, replaces one slot and hands the result to `Write`.

The program's parameters work on one slot. Each holds a `register` plus a `valueId`, reads `register.GetValue(valueId)` and listens to `CachedValueUpdated`. Such a parameter cannot tell whether its own value is modified, because `IsDirty` turns true when any sibling value changes. It cannot show its default or startup value either, since nothing exposes `defaults` or `initial` by index. And "reset this setting" is only possible through `ResetToDefault`, which overwrites every value of the register, including edits the user made to sibling settings on purpose.

Here is a concrete case, using the split example from the file: two ranges with segment counts 1 and 3, and `SetInitial("6,0,2,1")`. That gives `cached = ["6", "0,2,1"]`, the same array as `device` and `initial`. Without write-through, suppose the user changes value 0 to "5" and value 1 to "1,2,3". Today `IsDirty` is true and nothing says which slots changed. To undo only value 0, the caller has no source for "6" except remembering it. `ResetToInitial()` would restore both slots and lose "1,2,3".

I want to add index-based counterparts for each whole-register member. The queries `IsValueDirty`, `IsValueDefault` and `IsValueInitial` compare `cached[valueId]` with the matching slot of `device`, `defaults` or `initial`. The getters `GetDeviceValue`, `GetDefaultValue` and `GetInitialValue` return those slots. The operations `AbortValueChange`, `ResetValueToDefault` and `ResetValueToInitial` restore a single slot. In the example, `ResetValueToInitial(0)` yields `cached = ["6", "1,2,3"]`. `IsValueDirty(0)` becomes false, `IsValueDirty(1)` stays true and `IsDirty` stays true.

The comparisons use `==` on strings, which is ordinal equality. That matches what `SequenceEqual` does with the default string comparer, so `IsDirty` is true exactly when some `IsValueDirty(i)` is true. The per-value queries agree with the whole-register ones rather than adding a second notion of equality.

For the operations, the key choice is which path they take. `AbortChanges` goes through `Cache(device)` and never pushes, so `AbortValueChange` should also only cache. `ResetToDefault` and `ResetToInitial` go through `Write`, which pushes in write-through mode when the result is dirty. The per-value resets should do the same, so that a single reset behaves on the device like `SetValue` does. Each operation builds a new array from a clone of `cached` with one slot replaced, and passes it to `Cache` or `Write`.

Building a new array also keeps the aliasing rule intact. `SetInitial` and `Pull` leave `cached` sharing its array with `device`. The existing comment in `SetValue` explains that an in-place change would alter `device` as well, so `IsDirty` would never see the edit. The per-value operations have to clone for the same reason.

Rather than repeat the clone-and-replace in four places, I move the lines from `SetValue` into one private helper that returns the modified copy. The comment about aliasing moves with it, since that is now where the cloning happens. `SetValue` keeps its range check and its exception text, then writes the helper's result. Its behaviour is unchanged.

The per-value resets do not run `IsValid`. `ResetToDefault` and `ResetToInitial` don't validate today. Default and startup values come from the device or from `SetDefault`, and it is not the caller's job to re-check them. Validating here would make a single reset throw where the whole-register reset succeeds, which would be inconsistent.

In write-through mode the device protocol only knows whole registers. `Push` sends `{MG002W` followed by all cached values and `}`. A per-value reset therefore still sends the full register. Take the example in write-through mode: `SetValue(0, "5")` pushes at once, leaving `device = ["5", "0,2,1"]`. `ResetValueToInitial(0)` then makes `cached = ["6", "0,2,1"]`. That is dirty, so `Push` sends `{MG002W6,0,2,1}` and fires `ValueUpdating` and `ValueUpdated` as usual. If an earlier push failed and left other slots dirty, those slots go out too. That is exactly what `SetValue` already does, and the header comment will say so.

For `AbortValueChange(0)` in the non-write-through example, `cached` becomes `[device[0], "1,2,3"]`, which is `["6", "1,2,3"]`. `CachedValueUpdated` fires with that array, and nothing is sent. `Cache` raises the event even when a slot already matched, just as `AbortChanges` does today.

Several edge cases follow from the existing preconditions. The header comment says the arrays stay null until `SetInitial`, and `SetDefault` for defaults, has run. So `IsValueDefault`, `GetDefaultValue` and `ResetValueToDefault` throw a `NullReferenceException` before `SetDefault`, while `IsDefault` throws an `ArgumentNullException` from `SequenceEqual`. An out-of-range `valueId` throws `IndexOutOfRangeException` from the array index, as `GetValue` does. I am not adding separate guards, so the failures come from plain array access.

Visibility follows the existing split. The queries and getters are public, like `IsDirty` and `GetValue`. The three restore operations are internal, like `AbortChanges` and the two resets. Existing callers keep compiling and see no difference. `SetValue` still throws the same `ArgumentException` text, and the events keep their order and payloads.

Tests should pin down several things. After a per-value reset or abort, only that slot changes and sibling edits survive. `IsValueDirty` agrees with `IsDirty` across all slots. In write-through mode, a per-value reset that restores the device content sends nothing, and one that differs sends the full register command. `AbortValueChange` never calls the port. Finally, a `SetValue` right after `SetInitial` still leaves `GetDeviceValue` unchanged, which proves the clone is still in effect.

@@ -3,7 +3,9 @@
  * last known on the device, defaults and startup values. The arrays stay null until SetInitial
  * (and SetDefault for defaults) has run, so those must come first. Edits go through Write, which
  * caches and, in write-through mode, pushes when cached differs from device; Pull and Push
- * exchange text commands over the transport port and keep device in step.
+ * exchange text commands over the transport port and keep device in step. Single values can also
+ * be compared, read, reset or reverted by index; those operations change a copy of cached and go
+ * through the same Write or Cache path, so the device is still written as a whole register.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
         public bool IsInitial => cached.SequenceEqual(initial);
 
         /// <summary>
+        /// 指定數值的暫存值與裝置值不同
+        /// </summary>
+        /// <param name="valueId">數值編號</param>
+        public bool IsValueDirty(int valueId) => cached[valueId] != device[valueId];
+
+        /// <summary>
+        /// 指定數值的暫存值為預設值
+        /// </summary>
+        /// <param name="valueId">數值編號</param>
+        public bool IsValueDefault(int valueId) => cached[valueId] == defaults[valueId];
+
+        /// <summary>
+        /// 指定數值的暫存值為啟動時數值
+        /// </summary>
+        /// <param name="valueId">數值編號</param>
+        public bool IsValueInitial(int valueId) => cached[valueId] == initial[valueId];
+
+        /// <summary>
         /// 寫入裝置前
         /// </summary>
         public event EventHandler<RegisterValueUpdatedArgs> ValueUpdating;
@@ -85,6 +105,24 @@
         public string GetValue(int valueId) => cached[valueId];
 
         /// <summary>
+        /// 取得裝置值
+        /// </summary>
+        /// <param name="valueId">數值編號</param>
+        public string GetDeviceValue(int valueId) => device[valueId];
+
+        /// <summary>
+        /// 取得預設值
+        /// </summary>
+        /// <param name="valueId">數值編號</param>
+        public string GetDefaultValue(int valueId) => defaults[valueId];
+
+        /// <summary>
+        /// 取得啟動時數值
+        /// </summary>
+        /// <param name="valueId">數值編號</param>
+        public string GetInitialValue(int valueId) => initial[valueId];
+
+        /// <summary>
         /// 設定暫存值，寫通模式時立即寫入裝置
         /// </summary>
         public void SetValue(int valueId, string value)
@@ -94,12 +132,7 @@
                 throw new ArgumentException($"value {value} out of range");
             }
 
-            // Cloned rather than edited in place: SetInitial and Pull let cached share its array
-            // with device, so an in-place change would alter device too and IsDirty would stay
-            // false.
-            var values = (string[])cached.Clone();
-            values[valueId] = value;
-            Write(values);
+            Write(WithValue(valueId, value));
         }
 
         /// <summary>
@@ -182,6 +215,15 @@
         // 還原至啟動時數值
         internal void ResetToInitial() => Write(initial);
 
+        // 捨棄指定數值的變更：只設定暫存值，不寫入裝置
+        internal void AbortValueChange(int valueId) => Cache(WithValue(valueId, device[valueId]));
+
+        // 將指定數值還原至預設值，寫通模式且有變更時寫入整個 Register
+        internal void ResetValueToDefault(int valueId) => Write(WithValue(valueId, defaults[valueId]));
+
+        // 將指定數值還原至啟動時數值，寫通模式且有變更時寫入整個 Register
+        internal void ResetValueToInitial(int valueId) => Write(WithValue(valueId, initial[valueId]));
+
         // 設定暫存值，寫通模式且有變更時寫入裝置
         private void Write(string[] values)
         {
@@ -201,6 +243,17 @@
             CachedValueUpdated?.Invoke(this, new RegisterValueUpdatedArgs(values));
         }
 
+        // 複製暫存值並替換其中一個數值
+        private string[] WithValue(int valueId, string value)
+        {
+            // Cloned rather than edited in place: SetInitial and Pull let cached share its array
+            // with device, so an in-place change would alter device too and IsDirty would stay
+            // false.
+            var values = (string[])cached.Clone();
+            values[valueId] = value;
+            return values;
+        }
+
         // 將逗號分隔的欄位依各範圍的段數組成數值
         private string[] Split(string text)
         {
